The print helper in our tests hands back printed text in the extractor's default order, which says little about where on the page a text came out. A form box printed in the wrong place could go unnoticed. Let a print test ask for text that follows the page layout, and cover that a higher box prints above a lower one. Existing print tests must keep getting the text they get today.

Printer.Text runs pdftotext on the new PDF with two arguments, the quoted path and a dash for standard output. In that mode pdftotext chooses its own reading order: it groups text into blocks and flows, and on a page crowded with form captions that order need not match the rows on the paper. A test built on this string can safely ask whether a word was printed, but not whether it was printed above another one. For a form printer, position matters as much as content, since an amount in the wrong place is a wrong slip.

pdftotext already has a switch for this. With -layout it keeps the physical arrangement, so lines come out from the top of the page downwards. I prefer that to reading word coordinates through a bounding box output, which would need parsing and would tie tests to printer margins and scaling. I also don't want the switch on for everyone. The e-file and table tests call Printer.Text with just the print action, and the switch alters spacing and line breaks, so a phrase they look for might no longer match. An optional second parameter that defaults to false leaves those calls compiling and their command line as it is.

For a file at /tmp/a.pdf, the arguments today are "/tmp/a.pdf" - with the quotes around the path. Without the new option they remain exactly that; with it they become -layout "/tmp/a.pdf" - and nothing else in the process start differs. The switch has to come before the file name, and the space after it belongs to the switch, so the default case gains no stray blank.

The new test prints two boxes, one near the top of the picture and one seven tenths of the way down. The lower one is handed over first, so output that merely followed loading order would give the wrong answer. Three checks pin the result. The upper text must be present, because an index of -1 would otherwise let the comparison pass. The lower text must come after it. There must also be a line break between them, which catches the case where the vertical position is ignored and both land on one row. If the extracted text were PRINTED-LOW followed on a later line by PRINTED-HIGH, the second check would fail; if both stood on one line in the right order, the third would.

I keep the checks to order and rows rather than exact distances, since the printable area probably varies with the PDF printer's settings. Horizontal placement stays outside this test. The test also expects that no unexpected window is reported while printing, so a message box in the way shows up as its own failure. The helper's summary needs a sentence on the option, so that the next author knows when to ask for it.

@@ -23,9 +23,10 @@
 {
 	/// <summary>
 	/// Lists the PDF folder before printing, then polls for a file not in that list, up to 100
-	/// times 200 ms, about 20 seconds, before throwing.
+	/// times 200 ms, about 20 seconds, before throwing. With layout the text keeps the page's
+	/// arrangement, rows from top to bottom, so a test can compare places and not only words.
 	/// </summary>
-	public static string Text(Action print)
+	public static string Text(Action print, bool layout = false)
 	{
 		string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
 		Directory.CreateDirectory(dir);
@@ -39,7 +40,8 @@
 				// A short pause after the new file appears, before pdftotext reads it and writes
 				// the text to standard output, which is read to the end.
 				Thread.Sleep(500);
-				Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+				string args = (layout ? "-layout " : "") + "\"" + pdf + "\" -";
+				Process p = Process.Start(new ProcessStartInfo("pdftotext", args) { UseShellExecute = false, RedirectStandardOutput = true });
 				string text = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
 				return text;
@@ -227,6 +229,36 @@
 	}
 
 	[Fact]
+	public void PrintedBoxesKeepTheirOrderDownThePage()
+	{
+		string printed = null;
+		List<string> seen = Ui.Run(() =>
+		{
+			Form host = new Form();
+			MetaBox mb = new MetaBox { Dock = DockStyle.Fill };
+			host.Controls.Add(mb);
+			host.Shown += delegate
+			{
+				// Low sits seven tenths down the picture and High near its top. Low is loaded
+				// first, so printing in loading order alone cannot pass.
+				BoxInfo low = new BoxInfo("Low", "Low", "Low", "Text", null, "Low", null, 0.1f, 0.7f, 0.2f, 0.05f, "PRINTED-LOW", null, null, null, null, null, null, 1);
+				mb.LoadMeta("T4.emf", 100);
+				mb.AddBoxInfos(new BoxInfo[0], new[] { low, Text("High", "PRINTED-HIGH") });
+				printed = Printer.Text(() => mb.PrintMPB(new PrintDialog { Document = new System.Drawing.Printing.PrintDocument() }, false, true), true);
+				host.Close();
+			};
+			host.ShowDialog();
+		});
+		Assert.Empty(seen);
+		int highAt = printed.IndexOf("PRINTED-HIGH", StringComparison.Ordinal);
+		int lowAt = printed.IndexOf("PRINTED-LOW", StringComparison.Ordinal);
+		Assert.True(highAt >= 0, "the upper box was not printed");
+		Assert.True(lowAt > highAt, "the lower box was not printed below the upper one");
+		// A line break between them shows that they are on different rows.
+		Assert.Contains("\n", printed.Substring(highAt, lowAt - highAt));
+	}
+
+	[Fact]
 	public void LabelsFormatsAndEquations()
 	{
 		BoxInfoCollection c = new BoxInfoCollection();
